The closest-plots page only ever shows the top matches by rank. When a lower-ranked composition in the match list looks interesting, the only way to see its curve against the reference is to raise the plot count until it turns up among many other graphs. Double-clicking or pressing Enter on matches in the match list should plot exactly those, in ranking order, and bring the plots forward. Update should go back to the closest matches. Rebuilding the plots should also keep the marker for a component that is still selected.

Today the plots come from one place. BuildClosestPlots walks MatchList from row 1 up to the requested number and stops early when the list runs out. Row 1 is used because row 0 is the reference, pinned there by its Tag of 2.0. It takes each row's key from SubItems[1] and draws one graph per key. LoadData calls it with 16, and UpdateButton_Click calls it with NumberPlots.Value. So the ranking decides which compositions can be plotted. A user who is reading the match list and wants to check, say, the seventh-ranked feedstock has to push the count to at least 7. That brings six graphs they did not ask for, and the one they want ends up as a small tile in a crowded layout.

What is missing is a way to plot a set the user picks. MatchList is the natural place to pick from, because it already shows the key and the correlation for every data set. ItemActivate is the usual "open this" gesture for a ListView: it fires on double-click and on Enter, and it works on every selected row. That means multi-selection plots several matches at once with no new controls on the form. The designer file stays untouched. I subscribe to the event in the constructor after InitializeComponent, since the form has no MatchList handler of its own.

The graph-drawing loop in BuildClosestPlots is exactly what a picked set needs, except for where the keys come from. I split it in two. A new BuildPlots takes the reference, a list of keys and a layout count, and holds the existing drawing code unchanged: the red reference line, the blue data line and the hidden dark-green marker placeholder for each graph. BuildClosestPlots keeps its name and signature. It now only gathers keys from rows 1 up to number while rows remain, then calls BuildPlots with number as the layout count. The loop condition i <= number && i < MatchList.Items.Count selects the same rows as the old loop with its early break. NewGraph still receives the same graph index, since the new index i over keys equals the old i - 1, and the same second argument. So the first load and every Update click draw the same graphs in the same positions as before.

I could have given BuildClosestPlots an optional list of keys instead. But its name and its number parameter describe "the best N", and the chosen-matches path does not have an N in that sense. A separate method that takes keys explicitly keeps each caller honest about what it passes.

The second argument to NewGraph is probably the number of graph positions in the layout. The closest-matches path already passes the requested number even when fewer matches exist, and I keep that. For picked matches I pass keys.Count, so two picked matches fill the plot area as two graphs rather than two tiles in a sixteen-slot grid.

The new MatchList_ItemActivate handler walks MatchList.SelectedItems. The selected-items collection of a ListView should enumerate in ascending index order, and MatchList has been sorted by ColSorter, so the graphs come out highest correlation first, like the closest view. The reference row is skipped by comparing its SubItems[1] text with _referenceKey. That comparison is safe because _data is a Dictionary and Display and LoadData add every key with Add, so no other data set can share the reference's key. Skipping it is right because every graph already draws the reference in red, and a reference-against-itself graph tells the user nothing.

Edge cases follow from that. If only the reference is activated, no keys remain, and the handler returns without touching the plots rather than clearing them to an empty page. If _plot is still null the handler returns, mirroring the guard UpdateButton_Click already has. In practice MatchList is only filled after _plot is created, and no DoEvents runs between the two, so the guard is mostly belt and braces. Someone could also select hundreds of rows with Ctrl+A. I cap the graphs at NumberPlots.Maximum, which is probably a NumericUpDown given the cast of its Value. That limit is the most the existing control lets a user ask for, so the layout never has to cope with more than it already can.

After plotting picked matches, the user is on the match-list page, which is tabPage2 according to tabControl1_SelectedIndexChanged. The graphs would be drawn out of sight. A small ShowPlotsTab helper selects the first tab page that is not tabPage2, which is probably the page holding closestPlot. Changing the tab should fire the existing tab handler and put the right explanation in the status bar. I avoid asking the tab pages whether they contain closestPlot, because I only know that field as something PlotSupport accepts.

There is a related awkwardness in the rebuild. BuildClosestPlots sets _lastSelection to 0 and recreates the marker lines with LineStyle.NoLine, but ComponentList keeps whatever row the user had selected. After an Update click the component stays highlighted in the list while every plot has lost its dashed line. Clicking the same row again does not help, because the selection does not change. The new feature rebuilds the plots far more often, so this matters more now.

BuildPlots therefore calls ComponentList_SelectedIndexChanged(null, null) right after _plot.Refresh(). That handler ignores its arguments and reads ComponentList.SelectedIndices itself. Since _lastSelection has just been reset to 0, any selected row above 0 draws the dashed line on the fresh markers at x = selection, from _globalMin to _globalMax, and refreshes. With no selection, or the blank row 0, selection equals _lastSelection, and nothing happens. On the first load, ComponentList normally has nothing selected, so that call is a no-op and the load still ends by showing the Finished text.

Two examples. Suppose NumberPlots is 16 and MatchList holds the reference plus ten matches, so there are 11 items. Today and afterwards, Update gives keys from rows 1 to 10 and ten graphs laid out as sixteen. Now suppose the user selects rows 0, 3 and 7 and double-clicks. Today nothing happens. Afterwards the reference row is dropped, graphs for the keys in rows 3 and 7 are drawn with a layout count of 2, and the plots tab comes forward. If ComponentList row 4 was selected when Update was clicked, today the markers are hidden after the rebuild. Afterwards a dashed line stands at x = 4 on every graph.

Several comments have to follow. The file header names BuildClosestPlots as the method that shares the marker state with the selection handler; that now belongs to BuildPlots. The header should also mention that activating rows plots them and that Update returns to the best ones. The _selectionLines summary names BuildClosestPlots as the method that recreates the lines, which becomes BuildPlots. The comment at the start of the drawing code explains why _lastSelection resets to 0, and it now also says the current selection is drawn once the graphs exist. The UpdateButton_Click comment gains the note that it replaces a picked set. The comment in LoadData saying the reference stays at row 0, which BuildClosestPlots skips, remains true.

A test should check that the first load still picks the same closest match, with the same Closest helper result for the existing regression data. It should check that selecting a lower-ranked row and raising ItemActivate gives exactly one graph titled with that key. Selecting only row 0 should leave the previous graphs in place. More selected rows than NumberPlots.Maximum should stop at that count. After selecting a component row and clicking Update, the marker lines should carry two points at that row's x position.

@@ -3,9 +3,11 @@
  * feedstocks or analyses read from a regression's simulation XML. Display normalises the reference
  * and shows the form, and the Shown event queues LoadData. LoadData gathers and normalises each
  * comparison set, tracks per-component min and max, ranks the sets in MatchList by a range-scaled
- * correlation with the reference, and draws the best matches. BuildClosestPlots and the selection
- * handler share _sort, _selectionLines and _lastSelection, so a component picked in ComponentList
- * is marked at the same x position on every plot.
+ * correlation with the reference, and draws the best matches. Activating rows in MatchList, by
+ * double-click or Enter, plots those matches instead, and UpdateButton returns to the best ones.
+ * BuildPlots and the selection handler share _sort, _selectionLines and _lastSelection, so a
+ * component picked in ComponentList is marked at the same x position on every plot, and stays
+ * marked when the plots are rebuilt.
  */
 using BelneLia.Common.Library;
 using BelneLia.Ethylene.Common;
@@ -82,8 +84,8 @@
     private string _referenceKey;
 
     /// <summary>
-    /// One marker line per built graph, recreated by BuildClosestPlots and redrawn when a component
-    /// is selected.
+    /// One marker line per built graph, recreated by BuildPlots and redrawn when a component is
+    /// selected.
     /// </summary>
     private List<PlotterLine> _selectionLines = new List<PlotterLine>();
 
@@ -113,6 +115,9 @@
     public CompareCompositionForm()
     {
       InitializeComponent();
+
+      // Double-click or Enter on matches plots those matches in place of the closest ones.
+      MatchList.ItemActivate += MatchList_ItemActivate;
     }
 
     /// <summary>
@@ -365,23 +370,37 @@
       }
     }
 
+    /// <summary>
+    /// Plots the closest number matches, MatchList rows 1 to number; row 0 is the reference, and
+    /// fewer matches than requested give fewer graphs in the same layout.
+    /// </summary>
     private void BuildClosestPlots( IList<double> reference, int number )
     {
-      // Resetting to 0 matches the new markers, which start hidden.
+      List<string> keys = new List<string>();
+
+      for (int i = 1; i <= number && i < MatchList.Items.Count; i++)
+        keys.Add( MatchList.Items[i].SubItems[1].Text );
+
+      BuildPlots( reference, keys, number );
+    }
+
+    /// <summary>
+    /// Draws one graph per key, in order, each showing that data set against the reference;
+    /// layoutCount is the number of graph positions passed to NewGraph.
+    /// </summary>
+    private void BuildPlots( IList<double> reference, IList<string> keys, int layoutCount )
+    {
+      // Resetting to 0 matches the new markers, which start hidden; the current ComponentList
+      // selection is drawn on them once the graphs exist.
       _lastSelection = 0;
       _selectionLines.Clear();
       _plot.Clear();
 
-      for (int i = 1; i <= number; i++)
-      {
-        // Row 0 is the reference, so i starts at 1; fewer matches than requested give fewer
-        // graphs.
-        if (i >= MatchList.Items.Count)
-          break;
-
-        string key = MatchList.Items[i].SubItems[1].Text;
-
-        PlotterGraph graph = _plot.NewGraph( i - 1, number, PlotStyle.TitleOnly, key, TitlePos.Centre, AnnotatePos.None, true );
+      for (int i = 0; i < keys.Count; i++)
+      {
+        string key = keys[i];
+
+        PlotterGraph graph = _plot.NewGraph( i, layoutCount, PlotStyle.TitleOnly, key, TitlePos.Centre, AnnotatePos.None, true );
         graph.Axis( PlotAxis.EP_XAXISID1, 0, 0, AxisType.Linear, false, true, Color.Black, null, null, null );
         graph.Axis( PlotAxis.EP_YAXISID1, 0, 0, AxisType.Linear, false, true, Color.Black, null, null, null );
 
@@ -404,6 +423,9 @@
       }
 
       _plot.Refresh();
+      // Redraws the marker for the component still selected in ComponentList, if any; with no
+      // selection this does nothing, as _lastSelection is already 0.
+      ComponentList_SelectedIndexChanged( null, null );
       // Restores the current tab's explanation in the status bar; on first load LoadData then
       // replaces it with its finished text.
       tabControl1_SelectedIndexChanged( null, null );
@@ -479,10 +501,61 @@
 
     private void UpdateButton_Click( object sender, EventArgs e )
     {
-      // _plot is null until LoadData reaches plotting, so earlier clicks do nothing.
+      // _plot is null until LoadData reaches plotting, so earlier clicks do nothing. This also
+      // replaces plots of matches picked in MatchList with the closest ones.
       if (_plot == null)
         return;
       BuildClosestPlots( _data[_referenceKey], (int) NumberPlots.Value );
     }
+
+    /// <summary>
+    /// Plots the matches activated in MatchList, by double-click or Enter, in place of the closest
+    /// ones and in MatchList order; the reference row is skipped because every graph already
+    /// shows it.
+    /// </summary>
+    private void MatchList_ItemActivate( object sender, EventArgs e )
+    {
+      // _plot is null until LoadData reaches plotting, as in UpdateButton_Click.
+      if (_plot == null)
+        return;
+
+      // Caps the graphs at the most NumberPlots can ask for, so the layout stays readable.
+      int limit = (int) NumberPlots.Maximum;
+      List<string> keys = new List<string>();
+
+      foreach (ListViewItem item in MatchList.SelectedItems)
+      {
+        string key = item.SubItems[1].Text;
+
+        if (key == _referenceKey)
+          continue;
+        if (keys.Count >= limit)
+          break;
+        keys.Add( key );
+      }
+
+      // Activating only the reference leaves the current plots as they are.
+      if (keys.Count == 0)
+        return;
+
+      BuildPlots( _data[_referenceKey], keys, keys.Count );
+      ShowPlotsTab();
+    }
+
+    /// <summary>
+    /// Brings the plots forward after MatchList picked them; tabPage2 holds MatchList, so the
+    /// first other page holds the plots.
+    /// </summary>
+    private void ShowPlotsTab()
+    {
+      foreach (TabPage page in tabControl1.TabPages)
+      {
+        if (page != tabPage2)
+        {
+          tabControl1.SelectedTab = page;
+          return;
+        }
+      }
+    }
   }
 }
